BattleFieldRecord can say what sits in one fort or tower slot, but not which slots are in use or how many. Anyone who needs that has to know that a row has four slots, loop over them and compare each result with the right NONE value. For towers it is also unclear whether position or type decides. Let callers ask how many slots there are, whether a given home fort, visitor fort or tower slot is in use, and how many are, with towers also countable per team. A tower needs both a position and a type to count. Existing getters must behave as they do today.

The record answers questions about one slot at a time. GetHomeFortPos, GetVisitorFortPos, GetTowerPos and GetTowerType each take an index, map 0 to 3 onto a numbered getter and return a NONE member for anything else. Nothing in that set answers the next question a caller has, which is whether a slot holds something and how many slots do. The raw material is there, but the conclusion is left to whoever calls.

That has a cost, because the caller must carry two facts that belong to the row. One is the slot count, which today exists only as the case labels in each switch and as words in the comments. The other is that NONE marks an empty slot. The field builder already asks for home and visitor fort positions by a running index, so code outside this class probably holds some version of both facts. I would rather have the record state them once.

Forts are the simple case. A fort slot is described by its position type, so a slot is in use exactly when its position is not FortPosType.NONE. I add IsHomeFortUsed and IsVisitorFortUsed on top of the indexed getters, and GetHomeFortCount and GetVisitorFortCount on top of those. Because they go through the indexed getters, they inherit the existing mapping and cannot drift from it.

Towers need a decision. A tower slot has both a position and a type, and each has its own NONE. If I looked only at position, a slot with a place but no type would count as a tower, and there would be nothing to build there. If I looked only at type, a tower with nowhere to stand would count. IsTowerUsed therefore asks for both, and its comment says so, since this is the one rule a reader could not guess from the names.

Take a row whose home slots 0 and 2 hold a position while 1 and 3 hold NONE. Today a caller calls GetHomeFortPos four times, gets position, NONE, position, NONE, and has to do the counting. With the new methods IsHomeFortUsed gives true, false, true, false for the same indexes and GetHomeFortCount gives 2. The four GetHomeFortPos results are the same as before, since I leave that switch alone.

The same row shows why the count must not be read as a loop bound. With a gap at slot 1, a loop running from 0 up to the count of 2 visits slots 0 and 1 and misses the fort in slot 2. That is an easy mistake to make with a method that returns a count. So I expose FORT_SLOT_COUNT and TOWER_SLOT_COUNT as public constants for looping, and the fort count comment warns that slots can have gaps.

For towers, picture slot 0 with a position and a type, slot 1 with a position but TowerType.NONE, and the other two empty. Today GetTowerPos reports something other than NONE for slots 0 and 1, while GetTowerType does so only for slot 0, so two callers could reach totals of 2 and 1. After the change IsTowerUsed is true for slot 0 only, and GetTowerCount gives 1 to everyone who asks.

Teams matter for towers because, unlike forts, home and visitor towers share one set of slots and the side is a property of the slot. A plain total is of limited use there, so I add an overload of GetTowerCount that takes a TowerTeam. It checks IsTowerUsed first and compares GetTowerTeam second. The order of meaning is important: asking for TowerTeam.NONE should give the towers standing without a team, and must not sweep in the empty slots as well.

Out-of-range indexes need no extra guard. GetHomeFortPos(4) falls through its switch and returns FortPosType.NONE, so IsHomeFortUsed(4) is false, and -1 behaves alike. For towers, GetTowerPos returns TowerPosType.NONE for such an index, which settles IsTowerUsed as false before the type is even asked for. That fits the existing style, where a bad index gives a quiet sentinel and not an exception.

The stored integers are cast to the enums without a check, as the comment on the first home fort getter points out. A number with no matching member is therefore not NONE, and the new methods treat that slot as used. I think that is right: the row does claim something is there, and hiding it from the count would make bad data harder to notice. Validating the values would be a different task.

Readiness stays the caller's concern. The class comment already says that callers should check IsReady before calling any getter, because every getter reads straight from the row. The counting methods always touch slots 0 to 3, so they fall under the same rule. Returning 0 for a record without a row would look friendlier, but it would make a missing row indistinguishable from an empty battlefield. I extend the class comment so that it mentions the new questions and ties them to the same check.

I considered returning an array or list of the used slots. It would cover both the question of which and of how many, but it allocates on each call and hands out a collection, where everything near it returns a plain value for an index. I also considered one private helper shared by the two fort counts. With a loop this short, passing in which getter to call would be more machinery than the repetition it saves, and the home and visitor methods already stand as mirrored pairs.

The constants leave one weak point: the switches keep their literal case labels, so the number 4 and the labels have to agree by hand. Rewriting the switches around the constant gains nothing, since each label must still name its numbered getter. A test can hold the two together by checking that the last index below each constant reaches a real slot and that the constant itself, used as an index, gives NONE.

Beyond that, tests should pin a row with a gap between forts, with home and visitor filled differently so that a mix-up shows. For towers they should cover a slot with only a position, one with only a type, and a used slot whose team is NONE next to an empty slot. The per-team counts over all teams present should add up to the plain count. Existing callers need no change, as every current method keeps its signature and its results.

@@ -5,6 +5,8 @@
  * null. Callers get instances through Create and should check IsReady before calling any getter,
  * because every getter reads straight from the row. The indexed getters map slot indexes 0 through
  * 3 onto the numbered per-slot getters and return a NONE or zero sentinel for any other index.
+ * The Is...Used and Get...Count methods build on the indexed getters to tell which slots are
+ * filled, so they need the same IsReady check.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 {
     public class BattleFieldRecord
     {
+        /// <summary>
+        /// Number of fort slots each side has. Use this, not a fort count, to loop over slots.
+        /// </summary>
+        public const int FORT_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Number of tower slots on the battlefield. The teams share them.
+        /// </summary>
+        public const int TOWER_SLOT_COUNT = 4;
+
         /// <summary>
         /// The wrapped battlefield row. It is null only when master data use was switched off at
         /// construction, because a failed lookup is replaced with MakeTestData.
@@ -73,6 +85,29 @@
         }
 
         /// <summary>
+        /// True when the home fort slot holds a position. False for any index without a slot.
+        /// </summary>
+        public bool IsHomeFortUsed(int idx)
+        {
+            return GetHomeFortPos(idx) != BattleFieldData.FortPosType.NONE;
+        }
+
+        /// <summary>
+        /// Number of home fort slots in use. Used slots can have gaps between them, so this is not
+        /// an upper bound for slot indexes.
+        /// </summary>
+        public int GetHomeFortCount()
+        {
+            int count = 0;
+            for (int i = 0; i < FORT_SLOT_COUNT; i++) {
+                if (IsHomeFortUsed(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The stored integer is cast straight to the enum. C# does not check the value, so a
         /// number with no matching member is returned as is.
         /// </summary>
@@ -108,6 +143,28 @@
             return BattleFieldData.FortPosType.NONE;
         }
 
+        /// <summary>
+        /// True when the visitor fort slot holds a position. False for any index without a slot.
+        /// </summary>
+        public bool IsVisitorFortUsed(int idx)
+        {
+            return GetVisitorFortPos(idx) != BattleFieldData.FortPosType.NONE;
+        }
+
+        /// <summary>
+        /// Number of visitor fort slots in use. As with the home forts, there can be gaps.
+        /// </summary>
+        public int GetVisitorFortCount()
+        {
+            int count = 0;
+            for (int i = 0; i < FORT_SLOT_COUNT; i++) {
+                if (IsVisitorFortUsed(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public BattleFieldData.FortPosType GetVisitorFort1Pos()
         {
             return (BattleFieldData.FortPosType)m_master.visitor_fort1_position_type;
@@ -158,6 +215,16 @@
         }
 
         /// <summary>
+        /// True when the tower slot has both a position and a type. A slot with only one of the two
+        /// does not describe a tower, and an index without a slot is never in use.
+        /// </summary>
+        public bool IsTowerUsed(int idx)
+        {
+            return GetTowerPos(idx) != BattleFieldData.TowerPosType.NONE
+                && GetTowerType(idx) != BattleFieldData.TowerType.NONE;
+        }
+
+        /// <summary>
         /// Index 2 reads tower 3's influence column. Indexes outside 0 to 3 give TowerTeam.NONE
         /// rather than an exception.
         /// </summary>
@@ -181,6 +248,35 @@
                 case 3: return GetTower4Type();
             };
             return BattleFieldData.TowerType.NONE;
+        }
+
+        /// <summary>
+        /// Number of tower slots in use, whichever team they belong to.
+        /// </summary>
+        public int GetTowerCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TOWER_SLOT_COUNT; i++) {
+                if (IsTowerUsed(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of tower slots in use that belong to the given team. TowerTeam.NONE counts the
+        /// towers without a team, not the empty slots.
+        /// </summary>
+        public int GetTowerCount(BattleFieldData.TowerTeam team)
+        {
+            int count = 0;
+            for (int i = 0; i < TOWER_SLOT_COUNT; i++) {
+                if (IsTowerUsed(i) && GetTowerTeam(i) == team) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
